Report fields for the consolidation coefficient Cnu can show only the normative value, the count, the maximum and the minimum. The average, the variation and the design values with their safety factors at the 085, 090, 095, 0975, 098 and 099 levels cannot be reached, so a field bound to one of them fails to resolve. Please make these statistics available for Cnu under the naming the other soil parameters already use, printed exactly as stored with no unit scaling. The four existing Cnu fields must stay as they are, and comments describing the old limit should be brought up to date.

The Cnu region publishes statistics of the ConsolSqrtTimeCnu entry for report fields, and it stops early. Its own summary says so plainly: only Normative, Count, Max and Min are exposed, the average, the variation and the confidence-level values are not reachable through this class, and a report field bound to one of them fails to resolve. That is an honest description of a gap, but it is still a gap, and the person who meets it is whoever lays out a report table.

The neighbouring pressure region shows what a complete group looks like. It ends with Calced099CompressPSigPr and SafetyK099CompressPSigPr, and the summary there calls it the last region that carries all six confidence pairs. The summary over the Freezing groups likewise describes a full set running from Normative and Count through the six Calced and SafetyK pairs. So a table with the same columns for every parameter works for those groups and breaks on the Cnu row.

The cause is simply that nobody publishes the remaining keys. MinConsolSqrtTimeCnu reads Normatives by SoilProbeParams.ConsolSqrtTimeCnu and then by NormParam.Min, and the region closes right after it. The parameter key is in use, and the NormParam keys I need are used for the pressure entry in exactly the same kind of lookup. Nothing new has to be invented in the data model for the getters to compile.

What I want is fourteen more read-only nullable doubles: the average, the variation, and a Calced and SafetyK pair for 085, 090, 095, 0975, 098 and 099. Each is the same two-step lookup as MinConsolSqrtTimeCnu with only the NormParam key changed. The names follow the pattern of statistic first and parameter second, so a template author who knows Calced099CompressPSigPr can guess Calced099ConsolSqrtTimeCnu without opening the source.

A single method taking a parameter and a statistic would cover the gap with far less text, and it is the first alternative that comes to mind. I decide against it because the class serves report fields, and those bind to members by name; an argument-taking method would give a template nothing to bind to. It would also leave Cnu reachable in a different way from every other parameter, which is the inconsistency I am trying to remove.

Another temptation is to compute the missing numbers here, for example dividing the normative value by a factor to get a design value. I don't want that either. The present Cnu getters only read what is stored, and a figure calculated in this class could disagree with the one held in the entry. Reading the Calced and SafetyK keys separately keeps this class out of the statistics business and prints what the calculation decided.

Scaling deserves a moment, because the header describes cohesion values published a second time multiplied by 10. Cnu has no such second set, and the four existing getters return the lookup untouched. The new ones do the same, so an average sits in the same unit as the maximum and minimum beside it. Mixing a scaled average into an unscaled row would be worse than having no average at all.

Take an entry whose stored average is 0.42, whose Calced095 is 0.36 and whose SafetyK095 is 1.15. Today a field can show the stored maximum and minimum, but AverageConsolSqrtTimeCnu, Calced095ConsolSqrtTimeCnu and SafetyK095ConsolSqrtTimeCnu do not exist, so fields with those names have nothing to resolve to. With the new getters they give 0.42, 0.36 and 1.15, and the maximum and minimum read the same keys as before.

The second case is an info object whose _ige is null. MinConsolSqrtTimeCnu gives null there, because the null-conditional stops the whole chain, and a template shows an empty value. Each new getter uses the same form, so Calced085ConsolSqrtTimeCnu and the rest also give null. No separate guard is needed, and adding one would only make these members look different from their neighbours for no gain.

The null-conditional covers _ige and nothing further along, so an entry lacking one of the requested statistics would fail on the read instead of returning null. Probably the Cnu entry is filled by the same calculation as the other parameters and holds every key, but that still has to be checked where Normatives is built. It matters a little more if the report engine reads every public property up front, since the new ones would then be read even by templates that ignore them.

Callers keep working because nothing existing is renamed or altered. ReportSoilProbeInfo derives from IgeInfo, so it inherits the additional members along with the old ones, and the report's IgeDataSet rows are IgeInfo objects, so the fields become available there too. If the derived class happened to declare one of the same names it would hide the inherited one with a compiler warning; I think that is unlikely, and a build settles it.

Several comments turn false or incomplete and have to move with the code. The Cnu summary must stop claiming the values are unreachable, and the pressure region can no longer be called the last one with all six pairs. The advice over the Freezing groups, on where a further confidence level has to be introduced, names only Psat and Coh besides the groups themselves; it should list the compression groups and Cnu as well, or the next person will miss them.

The header is also a good place to state the rule now that it holds: each parameter has a count, extremes, an average, a variation and a pair per confidence level. I leave the normative value out of that sentence on purpose, because I only want to promise what this change is about. The statement gives a maintainer something to measure a future parameter group against.

A test should fill the ConsolSqrtTimeCnu entry with a different number for every statistic and check each new getter against its own key. Distinct numbers are the point, because the realistic mistake in code this repetitive is a copied key: a SafetyK098 member reading SafetyK099 compiles and looks plausible on paper. The same test should confirm that values come back without a factor of 10, that the four older getters return their own numbers, and that a null _ige gives null throughout.

@@ -5,7 +5,8 @@
  * Nothing is cached, so the lookup runs again on each read. The cohesion entry is published twice:
  * once as stored, and once with the value-like statistics multiplied by 10. Counts, variations and
  * safety factors are the same in both sets. The getters share no state except _ige and can be read
- * in any order.
+ * in any order. Every soil parameter published here has a count, a maximum and a minimum, an average,
+ * a variation, and a Calced and SafetyK pair for each of the six confidence levels.
  */
 namespace Reports.Models.IgeReport
 {
@@ -261,7 +262,7 @@
         /// The FreezingSmRaf, FreezingScRaf and FreezingSsRaf groups each expose the full set of
         /// statistics. These run from Normative and Count through the six Calced and SafetyK
         /// confidence pairs. Adding a confidence level means adding a pair to each group as well as
-        /// to the Psat and Coh groups.
+        /// to the Psat, Coh, CompressFrozenEf, CompressPSigPr and ConsolSqrtTimeCnu groups.
         /// </summary>
         public double? NormativeFreezingSmRaf { get { return _ige?.Normatives[SoilProbeParams.FreezingSmRaf][NormParam.Normative]; } }
 
@@ -528,7 +529,8 @@
         public double? Calced099CompressPSigPr { get { return _ige?.Normatives[SoilProbeParams.CompressPSigPr][NormParam.Calced099]; } }
 
         /// <summary>
-        /// SafetyK099CompressPSigPr closes the last region that carries all six confidence pairs.
+        /// SafetyK099CompressPSigPr closes the pressure region. The Cnu region below carries the
+        /// same six confidence pairs against the ConsolSqrtTimeCnu key.
         /// </summary>
         public double? SafetyK099CompressPSigPr { get { return _ige?.Normatives[SoilProbeParams.CompressPSigPr][NormParam.SafetyK099]; } }
         #endregion
@@ -536,9 +538,10 @@
         #region Коэффициент, характеризующий скорость нарастания консолидации Cnu
 
         /// <summary>
-        /// The Cnu group exposes only Normative, Count, Max and Min. Average, Variation and the
-        /// confidence-level values for ConsolSqrtTimeCnu are not reachable through this class. A
-        /// report field bound to one of them will fail to resolve.
+        /// The Cnu group exposes the full set of statistics for ConsolSqrtTimeCnu: Normative,
+        /// Count, Max, Min, Average, Variation and the six Calced and SafetyK confidence pairs.
+        /// Report fields use the same names as in the other groups, with the ConsolSqrtTimeCnu
+        /// suffix.
         /// </summary>
         public double? NormativeConsolSqrtTimeCnu { get { return _ige?.Normatives[SoilProbeParams.ConsolSqrtTimeCnu][NormParam.Normative]; } }
 
@@ -555,6 +558,58 @@
         /// with Min above Max is printed as stored.
         /// </summary>
         public double? MinConsolSqrtTimeCnu { get { return _ige?.Normatives[SoilProbeParams.ConsolSqrtTimeCnu][NormParam.Min]; } }
+
+        /// <summary>
+        /// The average is read from its own key and is not derived from Min and Max. It is returned
+        /// in the unit the entry stores, like the other Cnu values.
+        /// </summary>
+        public double? AverageConsolSqrtTimeCnu { get { return _ige?.Normatives[SoilProbeParams.ConsolSqrtTimeCnu][NormParam.Average]; } }
+
+        /// <summary>
+        /// Variation for ConsolSqrtTimeCnu is printed exactly as stored. It is not recomputed from
+        /// AverageConsolSqrtTimeCnu.
+        /// </summary>
+        public double? VariationConsolSqrtTimeCnu { get { return _ige?.Normatives[SoilProbeParams.ConsolSqrtTimeCnu][NormParam.Variation]; } }
+
+        /// <summary>
+        /// The design value is stored ready for use, so SafetyK085ConsolSqrtTimeCnu is not applied
+        /// to it here. The factor is published separately for its own report column.
+        /// </summary>
+        public double? Calced085ConsolSqrtTimeCnu { get { return _ige?.Normatives[SoilProbeParams.ConsolSqrtTimeCnu][NormParam.Calced085]; } }
+
+        public double? SafetyK085ConsolSqrtTimeCnu { get { return _ige?.Normatives[SoilProbeParams.ConsolSqrtTimeCnu][NormParam.SafetyK085]; } }
+
+        /// <summary>
+        /// The levels run in increasing order, and each Calced getter is followed by the SafetyK
+        /// getter with the same suffix.
+        /// </summary>
+        public double? Calced090ConsolSqrtTimeCnu { get { return _ige?.Normatives[SoilProbeParams.ConsolSqrtTimeCnu][NormParam.Calced090]; } }
+
+        public double? SafetyK090ConsolSqrtTimeCnu { get { return _ige?.Normatives[SoilProbeParams.ConsolSqrtTimeCnu][NormParam.SafetyK090]; } }
+
+        public double? Calced095ConsolSqrtTimeCnu { get { return _ige?.Normatives[SoilProbeParams.ConsolSqrtTimeCnu][NormParam.Calced095]; } }
+
+        public double? SafetyK095ConsolSqrtTimeCnu { get { return _ige?.Normatives[SoilProbeParams.ConsolSqrtTimeCnu][NormParam.SafetyK095]; } }
+
+        /// <summary>
+        /// The 0975 pair keeps the four-digit suffix, so a binding has to spell it as 0975 and not
+        /// as 975.
+        /// </summary>
+        public double? Calced0975ConsolSqrtTimeCnu { get { return _ige?.Normatives[SoilProbeParams.ConsolSqrtTimeCnu][NormParam.Calced0975]; } }
+
+        public double? SafetyK0975ConsolSqrtTimeCnu { get { return _ige?.Normatives[SoilProbeParams.ConsolSqrtTimeCnu][NormParam.SafetyK0975]; } }
+
+        public double? Calced098ConsolSqrtTimeCnu { get { return _ige?.Normatives[SoilProbeParams.ConsolSqrtTimeCnu][NormParam.Calced098]; } }
+
+        public double? SafetyK098ConsolSqrtTimeCnu { get { return _ige?.Normatives[SoilProbeParams.ConsolSqrtTimeCnu][NormParam.SafetyK098]; } }
+
+        public double? Calced099ConsolSqrtTimeCnu { get { return _ige?.Normatives[SoilProbeParams.ConsolSqrtTimeCnu][NormParam.Calced099]; } }
+
+        /// <summary>
+        /// SafetyK099ConsolSqrtTimeCnu closes the Cnu region. Every getter in that region reads the
+        /// ConsolSqrtTimeCnu key and returns the stored value without scaling.
+        /// </summary>
+        public double? SafetyK099ConsolSqrtTimeCnu { get { return _ige?.Normatives[SoilProbeParams.ConsolSqrtTimeCnu][NormParam.SafetyK099]; } }
         #endregion
     }
 }
